The once-only log helpers use up an occurrence even when the logger has the level switched off. If a warning first comes up while warnings are disabled, nothing is written, yet it counts as seen and stays silent after warnings are enabled. An occurrence should count only when its entry can be written. That applies to all the warning and error helpers, per user and per app; with the level off they should take the debug fallback. Code that chains its own log call needs a way to state the level too. Existing chained calls must behave as now.

The once-only promise rests on one step: the manager is asked through CheckAndAddLogPerUser or its per-app counterpart whether a hash is new, and as the name says, the same call adds it. From then on the combination of objects counts as seen. Nothing on that path asks the logger whether it will write anything. OncePerUser and OncePerApp hand back the logger on a first occurrence, and whatever is called on it next may be thrown away by the logging rules.

The three OrDebug helpers have the same gap, although they do know the level. WarnOncePerAppOrDebug calls log.OncePerApp(hashObjects) and then Warn on the result. When Warn is off for that logger, the hash is recorded, messageCreator runs, and NLog drops the entry. The one chance to see the warning is gone and nobody has seen it.

An example makes it concrete. Take a logger with Warn off, debug false, and hash objects "cache" and 3, assuming a hash can be computed for them. The first call to WarnOncePerAppOrDebug gets the logger back, builds the message and writes nothing. Someone then enables warnings and the same situation comes up again. Now OncePerApp returns null because the hash is known, and with debug false there is no output at all. With the level asked first, the first call records nothing and writes nothing, and the second call finds the hash new and writes the warning.

The app-wide set makes this worse than a lost line. The comment in the warning helper says that set is loaded in the manager's constructor, so it probably outlives a single run. If so, a warning swallowed today stays swallowed after a restart with a more talkative configuration, which is exactly when a person goes looking for it. The only way back is to clear the recorded hashes.

The order of the two questions is the whole fix. The logger has to be asked before the manager, since the manager's check cannot be made without also recording. NLog offers IsEnabled(level) on the logger, so the information is at hand. I put the check in two new public methods, OncePerUserAt and OncePerAppAt, which take the level of the coming entry, return null when it is off, and otherwise pass the same objects array on to the existing methods. The hash is therefore computed from the same objects as before, and hashes that are already recorded keep their meaning.

I considered giving OncePerUser and OncePerApp themselves an overload with a LogLevel in front. That is risky, because they take params object[]: a caller that happens to pass a level as the first hash object would silently bind to the new overload and get a different hash. A separate name avoids that. Changing the existing methods is no option either, because they cannot know which level the caller chains after the ?. operator. They keep their behaviour, and I add a summary to each that says the occurrence is recorded regardless and points to the variant with a level.

Another thought is to fold the three helpers into one private method that takes a level and does the writing. I leave that alone. NLog can print the calling method in its layout, and moving the Warn and Error calls into a shared method would change what such a layout shows. Swapping only the gate at the top of each helper keeps the writes where they are and keeps the change easy to judge.

One visible effect needs stating. With the level off, the helpers now treat the call like a repeat and fall back to debug if debug is true. Suppose a logger has a rule that writes Debug but not Warn, and debug is true. Today the first call disappears and the second one gives a debug entry. Afterwards both calls give a debug entry. I think that is right, since the first occurrence is the one most worth having, and the header and the comment in the per-user helper need to say so. With debug false, messageCreator is also no longer run for a warning that would be dropped.

There is a related case with two levels sharing the same objects. The hash does not contain the level, so if Warn is off and Error is on, a dropped warning today uses up the hash and a later ErrorOncePerAppOrDebug with equal objects is held back. Once the dropped warning leaves no trace, that error is written. A warning that really was written still uses up the hash for the error, and I do not touch that.

Null handling must not shift. OncePerUser returns null for a null logger, so the new methods make the same check before they touch IsEnabled; otherwise a helper called on a null logger with debug false would start to throw. The case where CountHash gives null also stays as it is, because the new methods delegate to the existing ones. With no user set, the manager reports every hash as seen, so per-user warnings still end in the debug fallback even when Warn is on.

Callers need no changes. The helper signatures stay the same, and the update code that calls ClearApp and ClearUser gets what it gets now. What does not heal by itself is history: a hash recorded earlier by a dropped warning remains recorded until the set is cleared. I accept that, since there is no way to tell those hashes from the ones that belong to entries that were written.

Tests should use a logger whose Warn level can be toggled and a substitute manager set through Manager. The main one calls the warning helper with Warn off, turns it on, calls again and expects exactly one warning, then a third call and still one warning. The same shape should cover errors and the per-user side with a user set. Two more are worth having: plain OncePerApp still records with the level off, and a null logger with debug false passes quietly.

@@ -3,9 +3,12 @@
  * of objects is seen, either per current user or per app. The objects are hashed with
  * Util.CountHash and the shared LogOnceManager is asked whether the hash is new. OncePerUser and
  * OncePerApp return the logger for a first occurrence and null otherwise, so callers chain with ?.
- * before the log call. The ...OrDebug helpers write a warning or error on first occurrence and
- * fall back to a debug entry on repeats when debug is true. ClearUser and ClearApp reset the
- * recorded hashes.
+ * before the log call. They record the occurrence whatever level is logged afterwards.
+ * OncePerUserAt and OncePerAppAt also take the level of the coming entry: when the logger has that
+ * level switched off they return null and record nothing, so the single entry is kept for a time
+ * when it can be written. The ...OrDebug helpers build on these: they write a warning or error on
+ * first occurrence and fall back to a debug entry when debug is true and the occurrence is a
+ * repeat or its level is switched off. ClearUser and ClearApp reset the recorded hashes.
  */
 using System;
 using Caliburn.Micro;
@@ -27,6 +30,11 @@
             return Manager.CheckAndAddLogPerUser(hash) ? logger : null;
         }
 
+        /// <summary>
+        /// Returns the logger the first time the objects are seen for the current user, else null.
+        /// The occurrence is recorded even if the entry logged next is of a level that is switched
+        /// off; use OncePerUserAt when the level is known.
+        /// </summary>
         public static ILogger OncePerUser(this ILogger logger, params object[] objects)
         {
             if (logger == null) return null;
@@ -39,12 +47,31 @@
             return logger.OncePerUser(itemHash.Value);
         }
 
+        /// <summary>
+        /// Like OncePerUser, but an occurrence counts only if the logger writes entries of the given
+        /// level. Otherwise null is returned and nothing is recorded for the current user.
+        /// </summary>
+        /// <param name="logger">Logger to return; null gives null.</param>
+        /// <param name="level">Level of the entry that the caller is about to log.</param>
+        /// <param name="objects">Objects that identify the occurrence.</param>
+        public static ILogger OncePerUserAt(this ILogger logger, LogLevel level, params object[] objects)
+        {
+            if (logger == null) return null;
+
+            // Asked before the manager, because the manager records the hash as it checks it.
+            if (!logger.IsEnabled(level)) return null;
+
+            return logger.OncePerUser(objects);
+        }
+
         public static void WarnOncePerUserOrDebug(this ILogger log, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects)
         {
-            // The hash is recorded by this call; with no user set the manager reports every hash
-            // as seen, so per-user warnings fall back to debug. messageCreator is only invoked on
-            // the warning path or when debug is true.
-            var resultLogger = log.OncePerUser(hashObjects);
+            // The hash is recorded by this call, but only while the logger writes warnings; with
+            // warnings off the occurrence stays unused and the call falls back to debug. With no
+            // user set the manager reports every hash as seen, so per-user warnings fall back to
+            // debug as well. messageCreator is only invoked on the warning path or when debug is
+            // true.
+            var resultLogger = log.OncePerUserAt(LogLevel.Warn, hashObjects);
             if (resultLogger != null)
             {
                 resultLogger.Warn(e, messageCreator());
@@ -68,6 +95,11 @@
             return Manager.CheckAndAddLogPerApp(hash) ? logger : null;
         }
 
+        /// <summary>
+        /// Returns the logger the first time the objects are seen by the app, else null.
+        /// The occurrence is recorded even if the entry logged next is of a level that is switched
+        /// off; use OncePerAppAt when the level is known.
+        /// </summary>
         public static ILogger OncePerApp(this ILogger logger, params object[] objects)
         {
             if (logger == null) return null;
@@ -78,11 +110,29 @@
             return logger.OncePerApp(itemHash.Value);
         }
 
+        /// <summary>
+        /// Like OncePerApp, but an occurrence counts only if the logger writes entries of the given
+        /// level. Otherwise null is returned and nothing is recorded for the app.
+        /// </summary>
+        /// <param name="logger">Logger to return; null gives null.</param>
+        /// <param name="level">Level of the entry that the caller is about to log.</param>
+        /// <param name="objects">Objects that identify the occurrence.</param>
+        public static ILogger OncePerAppAt(this ILogger logger, LogLevel level, params object[] objects)
+        {
+            if (logger == null) return null;
+
+            // Asked before the manager, because the manager records the hash as it checks it.
+            if (!logger.IsEnabled(level)) return null;
+
+            return logger.OncePerApp(objects);
+        }
+
         public static void WarnOncePerAppOrDebug(this ILogger log, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects)
         {
             // Same flow as the per-user variant, but against the app-wide set, which is loaded in
-            // the manager's constructor and so is always active.
-            var resultLogger = log.OncePerApp(hashObjects);
+            // the manager's constructor and so is always active. With warnings off nothing is added
+            // to that set, so the warning is still due once they are switched on.
+            var resultLogger = log.OncePerAppAt(LogLevel.Warn, hashObjects);
             if (resultLogger != null)
             {
                 resultLogger.Warn(e, messageCreator());
@@ -97,7 +147,8 @@
 
         public static void ErrorOncePerAppOrDebug(this ILogger log, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects)
         {
-            var resultLogger = log.OncePerApp(hashObjects);
+            // Checked against the error level, so an occurrence is not used up while errors are off.
+            var resultLogger = log.OncePerAppAt(LogLevel.Error, hashObjects);
             if (resultLogger != null)
             {
                 resultLogger.Error(e, messageCreator());
